The effect pool never lets go of anything. Every instance that `DestroyCO` or the Update timeout hands back goes into the idle list and stays there, hidden, for the life of the manager. The only exception is `ClearCache`, which drops everything at once.

One burst of a short-lived effect can leave dozens of idle copies that are never needed again. There is no way to say how many spares of a given effect are worth keeping.

I want a per-effect cap on idle instances, settable through `SetMaxFree`. Copies returned beyond the cap should be destroyed rather than pooled. Lowering the cap should trim spares that are already idle. Effects with no cap should behave exactly as today.

Today the manager has two paths that put an instance back into `_CachedAssets_Free`. `DestroyCO` reparents the asset under `CachedObject._root`, appends it and sorts. The expiry branch in `Update` does the same reparent and append, and sorts once after the loop when `onFree` is set. Neither path asks how many idle copies of that name already exist.

`CreateAsset` builds a fresh instance whenever the binary search finds no idle one. So the idle population for a name ends up equal to the highest number of that effect ever alive at once, and it never shrinks.

Take an example: "fx/hit/spark" is created five times within one frame with `autodestroy` 0.5. About half a second later all five expire in the same `Update`, and the free list holds five "spark" entries. Under a cap of 2, two of them go back to the pool and the other three are destroyed. The next burst of five then reuses two and builds three, which is the trade the caller asked for.

The cap belongs to the short name, so it is keyed through `_RealName`, the same way `_CachePrefab` and `_modelCachePrefab` are keyed. That keeps "fx/hit/spark" and "spark" pointing at one setting.

I store it in a new `_MaxFree` dictionary. A name without an entry is unlimited, so nothing changes for existing callers. Calling `SetMaxFree` with zero or less removes the entry rather than meaning "keep none". A cap of zero would make the instance that `AddCache` builds up front pointless and turn the pool into plain create-and-destroy, which nobody needs this class for.

I considered a single global cap instead. Effects differ too much for that, though: a muzzle flash fired every frame wants many spares, and a once-per-match explosion wants one.

Both return paths have to respect the cap, otherwise one of them would quietly keep growing the list. So I pull the reparent-and-append into one private `_ReturnToFree` helper. It destroys the asset and reports false when the cap is already reached. `DestroyCO` sorts only when the helper actually pooled something. `Update` keeps its own single sort at the end.

The existing guards stay where they are. `Update` still only hands over items whose `Asset` is alive, and `DestroyCO` still bails out on a null asset or a null root before reaching the helper. A destroyed-over-cap item still counts as freed, so `onFree` is set and the used list is swapped as before.

Counting idle copies uses a plain linear scan over `_CachedAssets_Free`, matched on `AssetName`. The list is only guaranteed sorted between calls, and inside the `Update` loop it is briefly unsorted. A scan stays correct in both states, and these lists are small.

When `SetMaxFree` lowers a cap below what is already idle, the extra copies are destroyed immediately. Waiting for them to be taken would defeat the point of capping. The trim walks the list backwards and uses `RemoveAt`, which keeps the remaining order intact, so the sort invariant that `CreateAsset` depends on still holds without re-sorting.

Raising a cap or removing one touches nothing that already exists. `ClearCache` leaves the caps in place. They are configuration for a name rather than cached content, and they apply again if the name is re-registered.

The file header promises that `DestroyCO` or the timeout "returns it to the idle list". That is no longer unconditionally true, so I extend that sentence to mention the capped case. The `DestroyCO` comment about the two error cases remains accurate.

A test should cover these cases:
- Cap "spark" at 2, create five, then expire or `DestroyCO` all of them. Exactly two idle "spark" entries should remain, and `CreateAsset` afterwards should still find one by binary search.
- Setting the cap to 1 on a name with three idle copies should leave one.
- Setting it to 0 afterwards should let all five be pooled again.
- Returning the same object twice through `DestroyCO` should still do nothing the second time, because the `IndexOf` check comes before the helper.

@@ -2,7 +2,8 @@
  * Pools instantiated effect objects by short asset name so they are reused instead of rebuilt.
  * AddCache registers a prefab and makes one idle instance; CreateAsset takes an idle instance of
  * that name or builds one, places it and marks it in use; DestroyCO or the timeout in Update
- * returns it to the idle list. Idle instances sit under a hidden root, active ones under the
+ * returns it to the idle list, unless SetMaxFree caps that name and enough idle copies already
+ * exist, in which case it is destroyed. Idle instances sit under a hidden root, active ones under the
  * manager's own object. The idle list is kept sorted by name so CreateAsset can binary-search it.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
     /// GetPrefab look here as a fallback.
     /// </summary>
     private Dictionary<string, GameObject> _modelCachePrefab = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Per short name, the most idle instances kept. Names without an entry are unlimited.
+    /// </summary>
+    private Dictionary<string, int> _MaxFree = new Dictionary<string, int>();
 
     //计算名字以及二分查找
     private CachedObject _tmpCO = new CachedObject();
@@ -145,6 +150,62 @@
     }
 
     /// <summary>
+    /// Caps how many idle instances of one name are kept; extra ones handed back are destroyed.
+    /// Idle copies already over a lowered cap are destroyed at once. A max of zero or less removes
+    /// the cap.
+    /// </summary>
+    public void SetMaxFree(string assetname, int max)
+    {
+        string rssname = _RealName(assetname);
+        if (max <= 0)
+        {
+            _MaxFree.Remove(rssname);
+            return;
+        }
+        _MaxFree[rssname] = max;
+
+        // Walking backwards with RemoveAt keeps the free list sorted.
+        int excess = _FreeCount(rssname) - max;
+        for (int i = _CachedAssets_Free.Count - 1; i >= 0 && excess > 0; --i)
+        {
+            CachedObject co = _CachedAssets_Free[i];
+            if (co.AssetName != rssname)
+                continue;
+            UnityEngine.Object.Destroy(co.Asset);
+            _CachedAssets_Free.RemoveAt(i);
+            --excess;
+        }
+    }
+
+    private int _FreeCount(string rssname)
+    {
+        int count = 0;
+        foreach (CachedObject co in _CachedAssets_Free)
+        {
+            if (co.AssetName == rssname)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Parks the instance under the hidden root, or destroys it when its name is at its cap.
+    /// Returns true if it was pooled. The caller sorts the free list.
+    /// </summary>
+    private bool _ReturnToFree(CachedObject co)
+    {
+        int max;
+        if (_MaxFree.TryGetValue(co.AssetName, out max) && _FreeCount(co.AssetName) >= max)
+        {
+            UnityEngine.Object.Destroy(co.Asset);
+            return false;
+        }
+        co.Asset.transform.parent = CachedObject._root.transform;
+        _CachedAssets_Free.Add(co);
+        return true;
+    }
+
+    /// <summary>
     /// Only idle instances are destroyed; those still in use are dropped from tracking but stay in
     /// the scene.
     /// </summary>
@@ -187,9 +248,8 @@
             return;
         }
 
-        co.Asset.transform.parent = CachedObject._root.transform;
-        _CachedAssets_Free.Add(co);
-        _CachedAssets_Free.Sort();
+        if (_ReturnToFree(co))
+            _CachedAssets_Free.Sort();
     }
     #endregion Creat/Destroy
 
@@ -289,8 +349,7 @@
                 // An expired item whose object was already destroyed is dropped instead of pooled.
                 if (item.Asset)
                 {
-                    item.Asset.transform.parent = CachedObject._root.transform;
-                    _CachedAssets_Free.Add(item);
+                    _ReturnToFree(item);
                 }
                 onFree = true;
             }
